BackupSetBuilder keeps its family master sets in four levels of nested dictionaries. The rule for which backup volumes belong together, namely same media family, database, type and finish time, is therefore scattered through the lookup code and hard to check or change. State that rule once, in one place, and make finding or filing a master a single step. Grouping must stay exactly as it is, including case-sensitive names. A null family id, database name or type must still raise ArgumentNullException, but the exception should now name the missing value instead of a generic key.

UpdateFamilyMasterSet decides whether a new volume joins a master set that is already filed or becomes a master itself. The decision depends on four values: the media family id, the database name, the backup type and the finish date. Two volumes belong together only when all four are equal. That is a short rule, but no single place in the code states it.

Instead, the rule is spread over the structure of m_BackupSetFamilyHistory. The field is a dictionary of dictionaries of dictionaries of dictionaries, and only the innermost one holds SQLBackupSet values. To reach that level, UpdateFamilyMasterSet repeats the same pattern three times: look up a level, create it if it is absent, and add it to its parent. Only after that does it ask whether the finish date is already taken.

The intermediate levels would be worth having if something used them alone, for example to list every type recorded for one database. UpdateFamilyMasterSet does not. It always has all four values and always goes straight to the leaf. The field is private, so no other class can depend on the levels either. The nesting costs three local variables and a very long generic type, and it gives nothing back.

The better fit is a flat dictionary from one composite key to the master set. I want the key to be a small private struct, FamilySlotKey, that carries the four values and defines when two of them are equal. The Equals method of that struct then is the grouping rule. If the rule ever needs another value, the compiler leads the maintainer from the constructor to its caller, and no further nesting level is needed.

I considered System.Tuple, which would also give value equality. Its members are called Item1 to Item4, though, so the meaning of each position would have to live in a comment. It also accepts null strings without complaint, which would change what happens for bad input. Joining the values into one string is worse, because a separator character can occur inside a database name and make two different slots look the same.

Equality must match what the nested dictionaries do now. They are created without a comparer, so string keys are compared ordinally and case matters. FamilySlotKey therefore uses String.Equals with StringComparison.Ordinal. It would be tempting to ignore case for database names, but that would merge sets that are separate today, and this work is not meant to change any grouping.

For the finish date I rely on DateTime.Equals, which is also what the default comparer uses for the innermost dictionary. It compares ticks and ignores the Kind property. The hash code of DateTime ignores Kind as well, so equal keys always produce equal hash codes. The combined hash is computed in an unchecked block, because overflow is harmless there and must not throw if the project is built with overflow checking.

Take two volumes with family id "F1", database "Content", type "Full" and finish date 2020-01-01 02:00. Today the first volume misses on "F1", so three inner dictionaries are created one after another, and the set is stored in the last of them; the method returns false. The second volume goes through all four levels, finds the stored set, is passed to AddFamilyMember, and the method returns true. With the composite key, the first volume makes one lookup that misses and one Add, and returns false. The second makes one lookup that hits, and it joins the same master. If the second volume has type "Log" instead, its key differs, so it becomes a master of its own under both designs.

Null values need attention. Today a null family id, database name or type reaches TryGetValue on one of the levels, and the dictionary throws ArgumentNullException with the parameter name "key". A struct key would hide that, because the dictionary only rejects a null key and a struct is never null. Without a check, a volume with a null type would instead fail with a NullReferenceException when its key is hashed. The FamilySlotKey constructor therefore rejects each null string itself.

This is the one difference a caller can observe. The exception type stays ArgumentNullException, but its parameter name becomes "familyId", "databaseName" or "type". For a null type, today's code has already added the family and database levels by the time it throws, and the exception only says "key". With the new code the exception names "type", and it is thrown before the dictionary is touched. The checks run in the same order as the old levels, so when several values are null the family id is still the one that fails first.

The key is built in CreateBackupSet from the properties of the populated backupSet rather than from the method's parameters. The present lookups read DatabaseName, Type and FinishDate from that object, and I want to keep reading the same source in case a property normalises its value. The family id still comes from familyHeader.Id. UpdateFamilyMasterSet then receives a finished key and no longer needs to know what it consists of.

I rename the field to m_MasterSetBySlot, because it no longer holds a history per family but maps each slot to its master, in the same way that m_BackupSetHistoryByLSN maps an LSN to its history. The final check, which returns whether currentBackupSet is non-null, remains correct: TryGetValue on the flat dictionary also sets it to null on a miss. The comments that describe the four levels have to be rewritten, as does the header, so that they point to the slot key.

Callers should not need any adjustment. SQLHelper constructs the builder with one or two arguments and calls CreateBackupSet with the backup details, and neither the constructors nor that method change their signatures. FamilySlotKey is private and nested, so it adds nothing to the public surface. A default FamilySlotKey with null strings would fail when hashed, but the only place that creates a key goes through the checking constructor.

Tests should go through CreateBackupSet. Two volumes with identical values should give one master and one default value, and changing any single one of the four values should give two separate masters. A pair of database names that differ only in case should stay separate, which pins down the ordinal comparison. Two finish dates with equal ticks but a different Kind should still meet in one slot. Finally, a null family id, database name and type should each raise ArgumentNullException with the matching parameter name, assuming that SQLBackupSet itself accepts the null, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups database backup volumes into backup sets and links each new set to a shared history.
- * CreateBackupSet builds a SQLBackupSet, then UpdateFamilyMasterSet files it by media family,
- * database, type and finish time. A set that lands on an occupied slot is added to that slot's
+ * CreateBackupSet builds a SQLBackupSet, then UpdateFamilyMasterSet files it under a
+ * FamilySlotKey, which combines media family, database, type and finish time.
+ * A set that lands on an occupied slot is added to that slot's
  * master, and the default value is returned. Any other set gets a BackupSetHistory looked up by
  * LSN, is appended to it, subscribes to DependencyHandler and then receives that history. Both
  * dictionaries last as long as the builder, so call order matters: a full set processed after sets
@@ -26,10 +27,10 @@
         /// </summary>
         private readonly IDictionary<Decimal, BackupSetHistory> m_BackupSetHistoryByLSN;
         /// <summary>
-        /// Four levels: media family id, database name, backup type, finish date. Each leaf is the
-        /// first set seen for that combination and acts as the master.
-        /// </summary>
-        private readonly IDictionary<String, IDictionary<String, IDictionary<String, IDictionary<DateTime, SQLBackupSet>>>> m_BackupSetFamilyHistory;
+        /// One entry per slot, see <see cref="FamilySlotKey"/>. Each value is the first set seen for
+        /// its slot and acts as the master.
+        /// </summary>
+        private readonly IDictionary<FamilySlotKey, SQLBackupSet> m_MasterSetBySlot;
         private readonly IList<String> m_ContentDatabases;
         private readonly String m_SqlConnectionString;
 
@@ -81,7 +82,7 @@
         public BackupSetBuilder(String encryptedSqlConnectionString, IList<String> contentDatabases)
         {
             m_BackupSetHistoryByLSN = new Dictionary<Decimal, BackupSetHistory>();
-            m_BackupSetFamilyHistory = new Dictionary<String, IDictionary<String, IDictionary<String, IDictionary<DateTime, SQLBackupSet>>>>();
+            m_MasterSetBySlot = new Dictionary<FamilySlotKey, SQLBackupSet>();
 
             m_SqlConnectionString = encryptedSqlConnectionString;
             // The list is stored by reference; the single-argument constructor supplies an empty
@@ -115,7 +116,14 @@
             backupSet.ServerNetBiosName = serverName;
 
             //Update & retrieve relevant information
-            if (UpdateFamilyMasterSet(backupSet, familyHeader.Id))
+            // The key is read back from the populated set, so the slot always matches what the set
+            // itself reports.
+            FamilySlotKey slot = new FamilySlotKey(
+                familyHeader.Id,
+                backupSet.DatabaseName,
+                backupSet.Type,
+                backupSet.FinishDate);
+            if (UpdateFamilyMasterSet(backupSet, slot))
             { // Backup set is member of pre-existing backup set family, no additional action required
                 // Example: two volumes of one family for database A, type full, with the same
                 // finish time. The first is filed as master and returned; the second is added to
@@ -149,37 +157,12 @@
 
         /// <summary>Check to see if this is current family member, if so, add to it and return TRUE, otherwise create new family and return FALSE</summary>
         /// <param name="backupSet">SQLBackupSet newly created for the backup media volume</param>
-        /// <param name="familyId">Identifier of the backup media family to which this backup media volume belongs</param>
-        private Boolean UpdateFamilyMasterSet(SQLBackupSet backupSet, String familyId)
-        {
-            // Retrieve history by media family id
-            IDictionary<String, IDictionary<String, IDictionary<DateTime, SQLBackupSet>>> mediaFamilyHistory;
-            // Each level is created on first use, so the Add calls never meet an existing key.
-            if (!m_BackupSetFamilyHistory.TryGetValue(familyId, out mediaFamilyHistory))
-            { // Create new, if does not exist
-                mediaFamilyHistory = new Dictionary<String, IDictionary<String, IDictionary<DateTime, SQLBackupSet>>>();
-                m_BackupSetFamilyHistory.Add(familyId, mediaFamilyHistory);
-            }
-
-            // Retrieve history records by database name
-            IDictionary<String, IDictionary<DateTime, SQLBackupSet>> databaseNameHistory;
-            if (!mediaFamilyHistory.TryGetValue(backupSet.DatabaseName, out databaseNameHistory))
-            { // Create new, if does not exist
-                databaseNameHistory = new Dictionary<String, IDictionary<DateTime, SQLBackupSet>>();
-                mediaFamilyHistory.Add(backupSet.DatabaseName, databaseNameHistory);
-            }
-
-            // Retrieve history records by backup type
-            IDictionary<DateTime, SQLBackupSet> typeHistory;
-            if (!databaseNameHistory.TryGetValue(backupSet.Type, out typeHistory))
-            { // Create new, if does not exist
-                typeHistory = new Dictionary<DateTime, SQLBackupSet>();
-                databaseNameHistory.Add(backupSet.Type, typeHistory);
-            }
-
+        /// <param name="slot">Slot of the backup media family to which this backup media volume belongs</param>
+        private Boolean UpdateFamilyMasterSet(SQLBackupSet backupSet, FamilySlotKey slot)
+        {
             SQLBackupSet currentBackupSet;
-            // Retrieve backup family master set based on the back up type and completion time
-            if (typeHistory.TryGetValue(backupSet.FinishDate, out currentBackupSet))
+            // Retrieve backup family master set already filed under this slot
+            if (m_MasterSetBySlot.TryGetValue(slot, out currentBackupSet))
             {
                 // A later volume with the same family, database, type and finish time joins the
                 // stored master.
@@ -188,7 +171,7 @@
             else
             {
                 // The first set for a slot becomes that slot's master.
-                typeHistory.Add(backupSet.FinishDate, backupSet);
+                m_MasterSetBySlot.Add(slot, backupSet);
             }
 
             // TryGetValue leaves currentBackupSet null when the slot was empty. True therefore
@@ -220,5 +203,78 @@
             return history;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Identifies the slot under which a master set is filed. Backup media volumes belong to the
+        /// same master exactly when their media family id, database name, backup type and finish date
+        /// are all equal.
+        /// </summary>
+        private struct FamilySlotKey : IEquatable<FamilySlotKey>
+        {
+            private readonly String m_FamilyId;
+            private readonly String m_DatabaseName;
+            private readonly String m_Type;
+            private readonly DateTime m_FinishDate;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FamilySlotKey"/> struct.
+            /// </summary>
+            /// <param name="familyId">Identifier of the backup media family.</param>
+            /// <param name="databaseName">SQL Server source database name.</param>
+            /// <param name="type">Type of backup - Full, differential or a log file.</param>
+            /// <param name="finishDate">SQL Server backup completion date.</param>
+            public FamilySlotKey(String familyId, String databaseName, String type, DateTime finishDate)
+            {
+                // A dictionary cannot reject a null inside a composite key, so it is done here.
+                if (familyId == null)
+                {
+                    throw new ArgumentNullException("familyId");
+                }
+                if (databaseName == null)
+                {
+                    throw new ArgumentNullException("databaseName");
+                }
+                if (type == null)
+                {
+                    throw new ArgumentNullException("type");
+                }
+
+                m_FamilyId = familyId;
+                m_DatabaseName = databaseName;
+                m_Type = type;
+                m_FinishDate = finishDate;
+            }
+
+            /// <summary>Returns TRUE when both keys identify the same slot. Names are case-sensitive.</summary>
+            /// <param name="other">Key to compare with.</param>
+            public Boolean Equals(FamilySlotKey other)
+            {
+                // DateTime compares ticks only, its Kind does not separate slots.
+                return m_FinishDate.Equals(other.m_FinishDate)
+                    && String.Equals(m_FamilyId, other.m_FamilyId, StringComparison.Ordinal)
+                    && String.Equals(m_DatabaseName, other.m_DatabaseName, StringComparison.Ordinal)
+                    && String.Equals(m_Type, other.m_Type, StringComparison.Ordinal);
+            }
+
+            public override Boolean Equals(Object obj)
+            {
+                return obj is FamilySlotKey && Equals((FamilySlotKey)obj);
+            }
+
+            public override Int32 GetHashCode()
+            {
+                // Overflow is expected while combining and must not throw.
+                unchecked
+                {
+                    Int32 hash = m_FamilyId.GetHashCode();
+                    hash = (hash * 397) ^ m_DatabaseName.GetHashCode();
+                    hash = (hash * 397) ^ m_Type.GetHashCode();
+                    hash = (hash * 397) ^ m_FinishDate.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+        #endregion
     }
 }
